When record set transitions are interpreted, content the interpreter cannot use vanishes without explanation. A null result may mean that the association is of another kind, or that it is a record set transitions association with a disallowed key or an unusable data type. Single transitions and optional parameters also go missing silently. Whoever maintains a device description has to find the cause by hand. Callers should be able to ask for a readable list of what was left out, where and why. Deliberately hidden parameters should not be listed. Existing calls must keep their results.

CreateAssociation has several points where it gives up on some content, and none of them says so. At the association level it returns null. At the transition level it runs a continue, or sets the add flag that drops the whole transition. At the parameter level it runs a continue when dataDefinition is null. The caller receives only the final object or null, so the reason is lost at the moment it is known.

The null result is the most awkward case because it carries two meanings. The first guard returns null when AssociationName does not match, which simply means that the association is not this interpreter's business. The next two checks return null for an association that does have the right name but holds a disallowed key or does not name an enum. The first situation is normal and the second is a mistake in the description, yet both look identical from outside.

The need is therefore for a second channel beside the return value. I add an overload of CreateAssociation with one more argument, an ICollection<string> called omissions, and write one message at each place where content is left out. The interpreting code stays in a single method, so the messages cannot drift away from the decisions they describe.

The existing five-argument method keeps its signature and calls the new overload with null for omissions. I prefer that to an optional sixth parameter on the existing method. An optional parameter changes the compiled signature, and it breaks code that passes the method as a delegate with five parameters, which is probably a natural way to register an interpreter like this one. With an overload, a five-parameter delegate still finds its exact match.

Throwing an exception is the other obvious way to surface a bad description, but it is wrong here. The present code tolerates bad parts: one transition with a disallowed key is skipped and the loop goes on. An exception would turn a partly usable description into no description at all. A collection keeps that tolerance and still tells the caller what happened.

Every message is written through omissions?.Add. The null-conditional call also skips evaluation of its argument, so a call without a collection builds no strings and does not enumerate the keys again. The conditions that decide about dropping content are untouched, as are the return null and continue statements behind them. Existing callers therefore get the same objects and the same nulls.

The first guard needs some care, because its condition joins a missing node list with a foreign name. Inside that block I check again that association is not null and that its AssociationName matches. Only then do I record that the association has no content. An association with a different name still yields null and leaves the collection alone, so an empty collection together with null means that the association was not meant for this interpreter, or that none was passed.

Consider an association with Id 7 and the right name, whose root holds a node with the key Comment, assuming that this key is not among _rootContentNodeKeys. Under the present lines the result is null and nothing else is known. Under the new lines the result is still null, and the collection holds "Association 7 is left out because it contains 'Comment'." If two nodes carry that key, the message names it once, because the helper applies Distinct.

The check on the data type hides three different mistakes behind one condition. The name can be absent, it can match no known type, or it can match a type that is not an EnumDefinition. These call for different repairs, so a small helper, DescribeUnusableDataType, picks the wording from the name and the type that was found. It tests for the missing name first, since the other two messages quote the name.

Now take a transition Start with Id 12 in the same association once its Comment node is removed, with an optional parameter whose Value is 9999 and whose node Id is 13. If no data definition matches, the present code reaches the null check and passes over the parameter. The new code passes over it too, but first records "Association 7: optional parameter '9999' (Id 13) of transition 'Start' (Id 12) is left out because '9999' is not the Id of a data definition." The value and the node Ids together are enough to find the place in the description.

Not everything that is absent from the result is an omission in this sense. A parameter that is hidden through its visibility setting is absent on purpose, and listing it would bury the real mistakes. A transition whose name matches no enum possibility is kept with a null entry, so it is not left out either. I state both rules in the documentation of the omissions parameter, because a caller could otherwise take an empty collection as proof that every name was resolved.

When an optional parameter contains a disallowed key, the code stops scanning the remaining parameters because the whole transition is dropped anyway. I leave that as it is. The consequence is that the message names only the first offending parameter of that transition, and a second one appears after the first is repaired. Scanning on just for the sake of messages would make the loop behave differently depending on the argument, which I do not want. An earlier unmatched parameter of the same transition still has its own message.

I use plain strings and not a new result type with reason codes. The only purpose so far is to show a person what is wrong, and a string does that without a new public type to maintain. Messages are appended and the collection is never cleared, so a caller can pass the same one for all associations of a device. That is why every message starts from or contains the association's Id. The comment at the top of the file also gets a sentence about this, since it describes what happens to dropped content.

Tests should cover each place once: no content, a disallowed root key, the three data type mistakes, a disallowed key in a transition, one in an optional parameter, and a parameter without a data definition. Each should check the message and also that the returned object equals what the five-argument call produces in content. Further cases should pin that a foreign association name adds nothing, that a hidden parameter adds nothing, that entries already in the collection survive, and that null is accepted for omissions.

@@ -5,7 +5,9 @@
  * is null. Each Value node becomes one transition bound to the enum entry of the same name. Its
  * OptionalParameter children become parameter infos, and any attribute they lack falls back to the
  * matching data definition. A transition is dropped when it, or any of its optional parameters,
- * carries a key outside the allowed lists.
+ * carries a key outside the allowed lists. A caller that passes a collection for the omissions finds
+ * a message in it for each place where content was left out because it is not allowed or cannot be
+ * resolved.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -56,14 +58,62 @@
             IEnumerable<PhysicalQuantity> physicalQuantities,
             FileSourceEnum fileSourceEnum)
         {
+            return CreateAssociation(
+                association,
+                types,
+                dataDefinitions,
+                physicalQuantities,
+                fileSourceEnum,
+                null);
+        }
+
+        /// <summary>
+        /// Interprets the association like the overload without omissions and also records what is
+        /// left out of the result and why.
+        /// </summary>
+        /// <param name="association">The association to interpret.</param>
+        /// <param name="types">The data types that names are resolved against.</param>
+        /// <param name="dataDefinitions">The data definitions that optional parameters refer to.</param>
+        /// <param name="physicalQuantities">The physical quantities that symbols are resolved against.</param>
+        /// <param name="fileSourceEnum">The file source passed on to the created objects.</param>
+        /// <param name="omissions">
+        /// Receives one message per omission. Messages are appended, so one collection can serve
+        /// several associations. Null records nothing. Associations with another name and hidden
+        /// parameters are not reported. Neither is a transition whose name matches no enum
+        /// possibility, because it is kept with a null entry.
+        /// </param>
+        /// <returns>The description, or null when the association cannot be interpreted.</returns>
+        public static Association CreateAssociation(
+            ZalleviaMotorcontrollerDescriptionCommonAssociationDefinition association,
+            IEnumerable<DataTypeDefinition> types,
+            IEnumerable<ZalleviaMotorcontrollerDescriptionCommonDataDefinition> dataDefinitions,
+            IEnumerable<PhysicalQuantity> physicalQuantities,
+            FileSourceEnum fileSourceEnum,
+            ICollection<string> omissions)
+        {
             if (association?.AssociationNode == null ||
                 !Equals(association.AssociationName, AssociationName))
             {
+                // An association with another name is not meant for this interpreter, so only a
+                // matching one without content counts as an omission.
+                if (association != null &&
+                    Equals(association.AssociationName, AssociationName))
+                {
+                    omissions?.Add(
+                        $"Association {association.Id} is left out because it has no content.");
+                }
+
                 return null;
             }
 
             if (association.AssociationNode.Any(x => !_rootContentNodeKeys.Contains(x.Key)))
             {
+                var rootKeys = association.AssociationNode.Select(x => x.Key);
+
+                omissions?.Add(
+                    $"Association {association.Id} is left out because it contains " +
+                    $"{ListDisallowedKeys(rootKeys, _rootContentNodeKeys)}.");
+
                 return null;
             }
 
@@ -78,6 +128,10 @@
             // possibilities.
             if (!(dataType is EnumDefinition recordSetTransitionDataTypeDefinition))
             {
+                omissions?.Add(
+                    $"Association {association.Id} is left out because " +
+                    $"{DescribeUnusableDataType(recordSetTransitionDataTypeKey, dataType)}.");
+
                 return null;
             }
 
@@ -90,6 +144,13 @@
                     recordSetTransitionNode.AssociationNode1.Any(x =>
                         !_recordSetTransitionNodeKeys.Contains(x.Key)))
                 {
+                    var transitionKeys = recordSetTransitionNode.AssociationNode1.Select(x => x.Key);
+
+                    omissions?.Add(
+                        $"Association {association.Id}: transition '{recordSetTransitionNode.Value}' " +
+                        $"(Id {recordSetTransitionNode.Id}) is left out because it contains " +
+                        $"{ListDisallowedKeys(transitionKeys, _recordSetTransitionNodeKeys)}.");
+
                     continue;
                 }
 
@@ -121,6 +182,16 @@
                             innerAssociationTransitionNode.AssociationNode1.Any(x =>
                                 !_optionalParameterContentNodeKeys.Contains(x.Key)))
                         {
+                            var parameterKeys =
+                                innerAssociationTransitionNode.AssociationNode1.Select(x => x.Key);
+
+                            omissions?.Add(
+                                $"Association {association.Id}: transition '{recordSetTransitionNode.Value}' " +
+                                $"(Id {recordSetTransitionNode.Id}) is left out because its optional parameter " +
+                                $"'{innerAssociationTransitionNode.Value}' " +
+                                $"(Id {innerAssociationTransitionNode.Id}) contains " +
+                                $"{ListDisallowedKeys(parameterKeys, _optionalParameterContentNodeKeys)}.");
+
                             // Stops scanning the remaining parameters because the whole transition
                             // is dropped anyway.
                             add = true;
@@ -134,6 +205,14 @@
 
                         if (dataDefinition == null)
                         {
+                            omissions?.Add(
+                                $"Association {association.Id}: optional parameter " +
+                                $"'{innerAssociationTransitionNode.Value}' " +
+                                $"(Id {innerAssociationTransitionNode.Id}) of transition " +
+                                $"'{recordSetTransitionNode.Value}' (Id {recordSetTransitionNode.Id}) " +
+                                $"is left out because '{innerAssociationTransitionNode.Value}' " +
+                                "is not the Id of a data definition.");
+
                             continue;
                         }
 
@@ -287,5 +366,39 @@
 
             return recordSetTransitionsDescription;
         }
+
+        /// <summary>
+        /// Lists each key that is not allowed once, in quotes and separated by commas.
+        /// </summary>
+        private static string ListDisallowedKeys(
+            IEnumerable<string> keys,
+            IEnumerable<string> allowedKeys)
+        {
+            return string.Join(", ", keys
+                .Where(x => !allowedKeys.Contains(x))
+                .Distinct()
+                .Select(x => $"'{x}'"));
+        }
+
+        /// <summary>
+        /// Tells why the data type of an association cannot identify its transitions. The type is
+        /// null when no known type has the given name.
+        /// </summary>
+        private static string DescribeUnusableDataType(
+            string nameOfDataType,
+            DataTypeDefinition dataType)
+        {
+            if (nameOfDataType == null)
+            {
+                return "it names no data type";
+            }
+
+            if (dataType == null)
+            {
+                return $"its data type '{nameOfDataType}' is not known";
+            }
+
+            return $"its data type '{nameOfDataType}' is not an enum";
+        }
     }
 }
